On the question creation screen, the thumbnail of an attached video depends entirely on the video's first clip. If that clip has no preview, the block is tinted red, and if the first entry is empty no preview is loaded, even when a later clip has a usable image. Authors should see the first available preview. Red should remain for videos whose first clip exists but where no clip has a preview.

The coroutine looks up the video, checks that listExtrait has at least one element, and then works only with listExtrait[0]. If that entry is not null, its idBibliImage and lienServeurApercu decide between calling chargementImage and falling into the else branch, which the comment describes as a red tint. Nothing ever reads index 1 or beyond. So the red mark really means that the first clip has no preview, while an author looking at the block would naturally take it to mean that the video has none.

Take a video with two clips: the first has idBibliImage -1 and an empty lienServeurApercu, the second has idBibliImage 12. Under the present lines the condition is false for the first clip and the frame goes red. With the new lines the search skips the first clip, returns the second, and chargementImage receives 12. Similarly, if the first entry is null and the second holds an image, today the whole inner block is skipped and no preview is requested; afterwards the second clip supplies it.

I want the choice of clip separated from its display. extraitPourVignette walks the list in order and returns the first non-null clip with a preview, falling back to the first entry when there is none. That fallback keeps the existing structure intact: a non-null first clip without a preview still reaches the else branch, and a null one is still stopped by the null check. Looping inside the coroutine around the loading call would be another route, but it would mix the search with the ChargementImage component's handling and the yield. The test for having a preview is now needed both in the search and in the display, so it goes into possedeApercu with exactly the same comparisons, which prevents the two places from drifting apart.

The fallback reads index 0, so the list must not be empty; the existing Count check guarantees that, and I state the requirement in the helper's comment. Videos whose first clip already has a preview select that same clip as before. A null entry followed only by clips without previews also behaves as today, since the fallback returns null. One limit remains: a clip counts as having a preview because its fields say so, not because the image loads successfully. Moving on to another clip after a failed load would probably need a result from ChargementImage, so I leave that out. PCA_CreationQuestion enters through init and ajouterVideoSurDataBlock, whose signatures do not change, so it needs no adjustment.

A test should pin down which clip is chosen: the first when it has a preview, the second when the first lacks one or is null, and the earliest when several qualify. It should also check that a video with a single clip without a preview still ends up red, and that a clip with only a lienServeurApercu qualifies just as one with only an idBibliImage does.

@@ -59,14 +59,14 @@
             DonneeVideo currentVideo = DonneeVideo.recupDonneeVideoPrecharge(inIdVideo);
             if ( currentVideo != null ) {
                 if ( currentVideo.listExtrait.Count > 0 ) {
-                    if ( currentVideo.listExtrait[0] != null ) {
-                        ExtraitVideo currentExtrait = currentVideo.listExtrait[0];
+                    ExtraitVideo currentExtrait = extraitPourVignette(currentVideo);
+                    if ( currentExtrait != null ) {
                         // A ChargementImage component is added for this preview and removed after it.
                         ChargementImage scriptChargementImage = gameObject.AddComponent<ChargementImage>();
                         imageAffichee.color = Color.white;
-                        // Only the first clip supplies the thumbnail. A red tint marks a clip that
-                        // has neither a library image nor a preview link.
-                        if (currentExtrait.idBibliImage != -1 || currentExtrait.lienServeurApercu != "") {
+                        // The first clip that has a preview supplies the thumbnail. A red tint marks
+                        // a video where no clip has a library image or a preview link.
+                        if (possedeApercu(currentExtrait)) {
                             yield return StartCoroutine(scriptChargementImage.chargementImage(currentExtrait.idBibliImage, currentExtrait.lienServeurApercu, DonneeVideo.repertoireImagePreviewVideo, imageAffichee, false));
                         }
                         else {
@@ -83,6 +83,23 @@
     public void ajouterVideoSurDataBlock( int inIdVideo ) {
         localIdVideo = inIdVideo;
         StartCoroutine(affichageVisuelVideo(inIdVideo));
+    }
+
+    // Un extrait a un aperçu s'il possède une image de la bibliothèque ou un lien d'aperçu.
+    bool possedeApercu(ExtraitVideo inExtrait) {
+        return inExtrait.idBibliImage != -1 || inExtrait.lienServeurApercu != "";
+    }
+
+    // Choisit l'extrait qui fournit la vignette : le premier qui possède un aperçu,
+    // sinon le premier de la liste (qui peut être null). La liste ne doit pas être vide.
+    ExtraitVideo extraitPourVignette(DonneeVideo inVideo) {
+        for (int i = 0; i < inVideo.listExtrait.Count; i++) {
+            ExtraitVideo extrait = inVideo.listExtrait[i];
+            if ( extrait != null && possedeApercu(extrait) ) {
+                return extrait;
+            }
+        }
+        return inVideo.listExtrait[0];
     }
 
     // Si l'on clic sur le cadre, ça va ouvrir la bibliothèque
